The connection card shows how strong the signal is and how fast the link runs. It never says whether other networks share the connected channel, which is the usual reason a strong signal still gives a slow or jumpy link. That information is already in the snapshot as the list of nearby networks.

The card should gain a row that says how many other networks overlap the connected channel, how crowded that makes it, and which neighbours are loudest. The card's measured height must grow to match, so nothing clips.

The details column of the connection card draws six things in order: a heading label, the network name, a chip line, two bar rows ("Signal" and "Link speed"), a "Wi-Fi standard" row and a caption. `DetailsHeight` repeats those steps so `MeasureHeight` can report the card's size. The bar rows compare the connection with an ideal: signal against -30 dBm and link speed against `WifiMath.LinkMax`. Nothing compares the connection with its surroundings. The snapshot already carries every scanned network in `snap.Networks`, each with a band, a center frequency, a width and an RSSI. The card reads none of them except the connected entry through `Conn.Bss`.

What users lack is the step from "these networks are nearby" to "these ones compete with me". The card can make that step, because it knows the connected network's channel block. I want a third bar row, "Channel shared", placed between link speed and the standard row. Its value tells how many other networks overlap the connected block and how many of them are strong. Its bar and tone show how heavy the sharing is. Under the row, the loudest few neighbours appear by name as chips, so the user can see which networks are doing it.

Overlap needs a definition that holds on all three bands. I treat two networks as sharing air when they are on the same `Band` and their blocks intersect, which means twice the distance between centers is less than the sum of their widths. This uses `CenterMHz` when it is positive and falls back to `FreqMHz`. A width below 20 counts as 20, so an entry with an unknown width still occupies a real block. On 2.4 GHz this gives the familiar result. Channels 1 and 3 at 20 MHz sit 10 MHz apart, 20 is less than 40, and they overlap. Channels 1 and 6 sit 25 MHz apart, 50 is not less than 40, and they do not. A 40 MHz network centered on channel 8 overlaps a 20 MHz channel 6 network, since 10 times 2 is less than 60. I compare frequencies rather than channel numbers because the number alone tells nothing about width, and width is what makes 80 MHz 5 GHz networks collide.

Some networks should not count. The connected entry is skipped, and so is anything flagged `IsConnected` or `IsOwn`. In the demo, `IsOwn` marks every radio that `SameDevice` matches to the connected router, and those radios are this PC's own network, not competition. Everything else on an overlapping block counts, hidden networks included. The chips name a hidden network "Hidden network", because an empty SSID would give an empty chip.

For the load figure I reuse `WifiDraw.BarCount`, so "loud" means the same thing here as in the network list's bar icons. Each neighbour adds its bar count divided by four: a four-bar neighbour adds 1 and a one-bar neighbour adds 0.25. A neighbour lighting three or more bars counts as strong. A load under 1 is `Tone.Good`, under 2 is `Tone.Info`, and anything higher is `Tone.Warn`. The bar fills at a load of 3. These cut points are a judgement call. They make one loud neighbour "busy" and three loud ones a full bar, and their only inputs are thresholds this file already owns, so they cannot drift from the bar icons.

One case needs care: the scan may not have finished yet. `Snapshot.ScanCompleted` exists for exactly this, and reporting "No other networks" before the scan is done would be false. While it is false, the row reads "Waiting for scan" in the muted color. The fraction is -1, which `Row` already treats as "no bar", and no chips are drawn. When the connected entry is unknown (`c.Bss` is null) there is no width to work with, so the row is left out entirely. That matches how `Chips()` already drops the width and security chips in that case.

The class comment on `DetailsHeight` warns that it must mirror `PaintDetails` step for step, and this feature adds two steps. To keep them from drifting, I give both methods one source of truth for each decision. A `ShowsSharing` property decides whether the row exists, and both methods test it. The neighbour chips go through one helper that either paints or only measures, like `WifiDraw.ChipFlow` does with a null `Graphics`. It returns its height including the gap below, and 0 when there are no chips. `DetailsHeight` then adds `RowH` plus that helper's result when `ShowsSharing` holds. `PaintDetails` advances `y` by exactly the same amounts. Inside the helper the chips are indented under the bar column when at least 160 scaled pixels remain past `LabelW`, and otherwise start at the left edge. That choice lives only in the helper, so the measure pass and the paint pass cannot disagree about width.

The chips are raised 4 px, like the row text above them, so they line up with the label column's baseline, and the returned gap adds 6 px. Because the measure pass runs the same computation, the raise costs nothing in consistency. At most three neighbours are named, loudest first, since the chip flow could otherwise grow without limit in a crowded building. If there are more, a "+N more" chip follows. Each named chip carries `Tone.Warn` for three or four bars, `Tone.Info` for two and `Tone.Neutral` for one, so the chip colors follow the row's verdict.

The value column changes too. Today `valueW` takes the wider of the dBm and rate texts, capped so the label column plus 80 px stay free. A sharing text such as "3 other networks, 2 strong" is often wider than both. If the column ignored it, `Row` would shrink it through `TextFit`. So the sharing text joins the width calculation when the row is shown, and the cap stays unchanged. The comment above that calculation has to change, since it names only the two old texts.

Here is an example with the demo snapshot at round 0. The connected network is Home-5G at -67 dBm, an 80 MHz block centered on channel 42. Today the card shows three rows after the chips. With the new lines it also shows "Channel shared". Apt-4B-5G (-76) and the 5 GHz Garcia Home (-81) both sit on the same 80 MHz block, so their centers are 0 MHz apart. Lee_WiFi is centered on channel 155 and the hidden 40 MHz network on 102, both far outside 80 MHz of each other. Neither of the two overlapping networks is probably marked `IsOwn`. Both light one bar, so the load is 0.5, the tone is Good and the bar fills about 0.17. The value reads "2 other networks", and two neutral chips follow, Apt-4B-5G first.

A second example: suppose two neighbours on the connected block read -52 and -60. They light four and three bars, so the load is 1.75, the tone is Info and the bar fills about 0.58. The value reads "2 other networks, 2 strong", and both chips are in Warn. With no overlapping neighbours at all, the row reads "No other networks", the bar is empty, the tone is Good and no chip block follows, so the height grows by exactly one `RowH`.

Callers notice a few things. A connected card with a known network entry is one row taller, plus the chip lines when neighbours exist. `MeasureHeight` reports this because it goes through `DetailsHeight`. The not-connected layout, the ring, the caption text and `DemoData` do not change. The tests should pin down several points: at round 0 `DetailsHeight` grows by `RowH` plus one chip row, and `Overlaps` behaves as above for 2.4 GHz channels 1/3 and 1/6. The row should be absent when `Bss` is null and read "Waiting for scan" when `ScanCompleted` is false. Most important, painting must never pass the measured height for any of these snapshots.

@@ -3,7 +3,8 @@
  * small drawing helpers: signal bars, and a chip flow that either paints or only measures.
  * ConnectionCard keeps the latest Snapshot from SetSnapshot and reports its height from
  * MeasureHeight. PaintContent then lays out a signal ring and a details column, side by side or
- * stacked, and the two must use the same spacing. DemoData builds a complete Snapshot of nearby
+ * stacked, and the two must use the same spacing. The details also say how many other networks
+ * overlap the connected channel and name the loudest of them. DemoData builds a complete Snapshot of nearby
  * networks with one marked as connected, and DemoSignal hands out one made-up signal reading per
  * call.
  */
@@ -68,8 +69,8 @@
 
 /// <summary>
 /// Parts-of-connection card: a signal ring with readable words, then the network's name,
-/// its connection facts, and how fast the link draws against the fastest speed this PC and
-/// the network both allow.
+/// its connection facts, how fast the link draws against the fastest speed this PC and
+/// the network both allow, and how many neighbouring networks share its channel.
 /// </summary>
 internal sealed class ConnectionCard : CardBase {
 
@@ -77,6 +78,21 @@
         "This PC is not connected to a Wi-Fi network. Connect to one to see its signal, speed and advice. " +
         "Nearby networks are listed below.";
 
+    /// <summary>How many of the connected network's neighbours are shown as chips by name.</summary>
+    private const int NamedNeighbors = 3;
+
+    /// <summary>
+    /// Other networks whose channel blocks overlap the connected one, loudest first. Each adds load
+    /// by the bars it would light: a four-bar neighbour adds 1, a one-bar neighbour adds 0.25.
+    /// </summary>
+    private sealed class Sharing {
+        public readonly List<Bss> Neighbors = new List<Bss>();
+        public int Strong;
+        public double Load;
+        /// <summary>False while the first scan is still running, so the list may be incomplete.</summary>
+        public bool Known;
+    }
+
     /// <summary>
     /// Null until SetSnapshot is called; every reader goes through Conn, so a missing snapshot
     /// draws as "not connected".
@@ -102,6 +118,12 @@
     /// Inner widths under 620 scaled pixels put the ring above the details instead of beside them.
     /// </summary>
     private bool Stacked(int inner) { return inner < T.S(620); }
+
+    /// <summary>
+    /// The channel-sharing row needs the connected network's entry, because its width decides
+    /// which neighbours overlap. DetailsHeight and PaintDetails both ask here.
+    /// </summary>
+    private bool ShowsSharing { get { ConnectionInfo c = Conn; return c != null && c.Bss != null; } }
 
     /// <summary>The row of plain-language facts, as text and a tone each.</summary>
     private List<KeyValuePair<string, Tone>> Chips() {
@@ -130,9 +152,69 @@
         return speed + " · adapter: " + snap.Adapter.Description + " (" + snap.Adapter.BandsText + ")";
     }
 
+    /// <summary>Collects the other networks that share air with the connected one.</summary>
+    private Sharing ChannelSharing() {
+        var s = new Sharing();
+        if (!ShowsSharing) return s;
+        s.Known = snap.ScanCompleted;
+        if (!s.Known) return s;
+        Bss mine = Conn.Bss;
+        foreach (Bss b in snap.Networks) {
+            // The connected entry and the other radios of the same router are left out: they are
+            // this PC's own network, not competition for it.
+            if (b == mine || b.IsConnected || b.IsOwn) continue;
+            if (!Overlaps(mine, b)) continue;
+            s.Neighbors.Add(b);
+            int bars = WifiDraw.BarCount(b.Rssi);
+            if (bars >= 3) s.Strong++;
+            s.Load += bars / 4.0;
+        }
+        s.Neighbors.Sort((p, q) => q.Rssi.CompareTo(p.Rssi));
+        return s;
+    }
+
+    /// <summary>The row's value: how many neighbours overlap, and how many of them are strong.</summary>
+    private static string SharingText(Sharing s) {
+        if (!s.Known) return "Waiting for scan";
+        int n = s.Neighbors.Count;
+        if (n == 0) return "No other networks";
+        string text = n.ToString(CultureInfo.InvariantCulture) + (n == 1 ? " other network" : " other networks");
+        if (s.Strong > 0) text += ", " + s.Strong.ToString(CultureInfo.InvariantCulture) + " strong";
+        return text;
+    }
+
+    /// <summary>A load under 1 is calm, under 2 busy, and anything beyond that crowded.</summary>
+    private static Tone SharingTone(Sharing s) {
+        if (!s.Known) return Tone.Neutral;
+        if (s.Load < 1) return Tone.Good;
+        return s.Load < 2 ? Tone.Info : Tone.Warn;
+    }
+
+    /// <summary>The bar's fill: a load of 3 fills it. Before the scan, -1 tells Row to skip the bar.</summary>
+    private static double SharingFraction(Sharing s) {
+        return s.Known ? Math.Min(1, s.Load / 3.0) : -1;
+    }
+
+    /// <summary>The loudest neighbours as chips, then one chip counting the rest.</summary>
+    private static List<KeyValuePair<string, Tone>> NeighborChips(Sharing s) {
+        var chips = new List<KeyValuePair<string, Tone>>();
+        for (int i = 0; i < s.Neighbors.Count && i < NamedNeighbors; i++) {
+            Bss b = s.Neighbors[i];
+            string name = String.IsNullOrEmpty(b.Ssid) ? "Hidden network" : b.Ssid;
+            int bars = WifiDraw.BarCount(b.Rssi);
+            Tone tone = bars >= 3 ? Tone.Warn : bars == 2 ? Tone.Info : Tone.Neutral;
+            chips.Add(new KeyValuePair<string, Tone>(name + " " + WifiMath.Dbm(b.Rssi), tone));
+        }
+        int rest = s.Neighbors.Count - NamedNeighbors;
+        if (rest > 0) chips.Add(new KeyValuePair<string, Tone>("+" + rest.ToString(CultureInfo.InvariantCulture) + " more", Tone.Neutral));
+        return chips;
+    }
+
     /// <summary>
     /// Adds up the same steps PaintDetails draws, in the same order: heading label, network name,
-    /// then either the not-connected text or chips, three rows and the caption. A change to one
+    /// then either the not-connected text or chips, the signal and link-speed rows, the
+    /// channel-sharing row and its neighbour chips when ShowsSharing holds, the standard row and
+    /// the caption. A change to one
     /// method must be mirrored in the other, or the content clips or leaves a gap.
     /// </summary>
     private int DetailsHeight(int w) {
@@ -142,6 +224,7 @@
         // returned height matters.
         h += WifiDraw.ChipFlow(null, T, Chips(), 0, 0, w) + T.S(14);
         h += RowH * 3;
+        if (ShowsSharing) h += RowH + NeighborBlock(null, ChannelSharing(), 0, 0, w);
         string cap = Caption();
         if (!String.IsNullOrEmpty(cap)) h += T.S(4) + Ui.WrappedHeight(cap, T.Small, w);
         return h;
@@ -231,16 +314,28 @@
         double max = WifiMath.LinkMax(c.Bss, snap.Adapter, Math.Max(c.RxMbps, c.TxMbps));
         string rate = max > 0 ? WifiMath.RateNumber(c.RxMbps) + " of " + WifiMath.Rate(max) + " possible" : WifiMath.Rate(c.RxMbps);
 
+        Sharing share = ChannelSharing();
+        string shared = ShowsSharing ? SharingText(share) : null;
+
         Size d = Ui.Measure(dbm, T.BodyBold);
-        // The value column fits the wider of the dBm and rate texts. It is capped so the label
-        // column plus 80 px stay free, but never narrower than 60.
-        int valueW = Math.Min(Math.Max(d.Width, Ui.Measure(rate, T.BodyBold).Width), Math.Max(T.S(60), w - LabelW - T.S(80)));
+        // The value column fits the widest of the dBm, rate and (when shown) sharing texts. It is
+        // capped so the label column plus 80 px stay free, but never narrower than 60.
+        int textW = Math.Max(d.Width, Ui.Measure(rate, T.BodyBold).Width);
+        if (shared != null) textW = Math.Max(textW, Ui.Measure(shared, T.BodyBold).Width);
+        int valueW = Math.Min(textW, Math.Max(T.S(60), w - LabelW - T.S(80)));
         Row(g, x, y, w, valueW, "Signal", fraction, Palette.Of(tone), dbm, Palette.Ink(tone));
         y += RowH;
         // -1 tells Row to skip the bar. Otherwise the fraction is capped at 1 when the current
         // rate exceeds the computed maximum.
         Row(g, x, y, w, valueW, "Link speed", max > 0 ? Math.Min(1, c.RxMbps / max) : -1, Palette.Indigo, rate, Palette.Text);
         y += RowH;
+
+        if (shared != null) {
+            Tone shareTone = SharingTone(share);
+            Row(g, x, y, w, valueW, "Channel shared", SharingFraction(share), Palette.Of(shareTone), shared, share.Known ? Palette.Ink(shareTone) : Palette.Muted);
+            y += RowH;
+            y += NeighborBlock(g, share, x, y, w);
+        }
 
         int rowH = Ui.Measure("Ag", T.Body).Height;
         Ui.TextFit(g, "Wi-Fi standard", T.Body, Palette.Muted, x, y + (RowH - rowH) / 2 - T.S(4), LabelW - T.S(8));
@@ -281,6 +376,33 @@
         int barX = x + LabelW, barW = vx - T.S(18) - barX;
         if (fraction >= 0 && barW >= T.S(50))
             Ui.Bar(g, new RectangleF(barX, ry + h / 2f - T.F(4), barW, T.F(8)), fraction, barColor, Palette.Track);
+    }
+
+    /// <summary>
+    /// Draws the neighbour chips under the sharing row, indented under the bars when at least 160
+    /// px remain past the label column; with a null g only measures. Returns the height used,
+    /// gap included, or 0 when there is nothing to show.
+    /// </summary>
+    private int NeighborBlock(Graphics g, Sharing s, int x, int y, int w) {
+        var chips = NeighborChips(s);
+        if (chips.Count == 0) return 0;
+        int indent = w - LabelW >= T.S(160) ? LabelW : 0;
+        // The chips ride up 4 px like the row text above them; the gap below is counted here so
+        // the measured and painted layouts advance by the same amount.
+        return WifiDraw.ChipFlow(g, T, chips, x + indent, y - T.S(4), w - indent) + T.S(6);
+    }
+
+    /// <summary>
+    /// Two networks share air when they are on the same band and their channel blocks overlap:
+    /// twice the distance between their centers is less than their widths added together.
+    /// </summary>
+    private static bool Overlaps(Bss a, Bss b) {
+        if (a.Band != b.Band) return false;
+        double ca = a.CenterMHz > 0 ? a.CenterMHz : a.FreqMHz;
+        double cb = b.CenterMHz > 0 ? b.CenterMHz : b.FreqMHz;
+        // An unknown or smaller width counts as the narrowest block, 20 MHz.
+        double wa = Math.Max(20.0, a.Width), wb = Math.Max(20.0, b.Width);
+        return Math.Abs(ca - cb) * 2 < wa + wb;
     }
 }
 
